ProjectBL builds a Project from a stored Projects row in two places, GetProjectById and GetProjects. Both copy the same seven fields and apply the same rule for a missing manager: ManagerID 0 and ManagerName null. SaveProject copies the same fields back the other way inline. A new project field or a change to the manager-name format now has to be made in every one of these places, and they can drift apart without anyone noticing. Each mapping direction should exist once. What callers get back from every method must stay exactly as it is today.

Today the mapping from a stored row to a Project is written out twice. GetProjectById fetches the row, looks up the manager with _userDL.GetUserById and builds a Project with EndDate, Priority, ProjectName, ProjectID and StartDate. It then sets ManagerID to 0 and ManagerName to null when the manager is missing, and otherwise to manager.User_ID and FirstName plus a space plus LastName. GetProjects builds the same seven fields inside its loop with the same two null checks. It also sets NoOfTasks and Status. SaveProject holds the reverse mapping as one more inline initializer into a Projects row.

This is a maintenance hazard, not a bug. The two forward mappings agree today, but only because they were copied. If someone changes the display format of the manager name, or adds a field to Project that belongs in both the detail and the list view, the change can land in one method and not the other. The comment that explains the missing-manager rule sits on only one of the copies, so a reader of GetProjects does not see why the null checks are there.

My plan is a private static helper that takes a stored row and a possibly null Users and returns a Project with the shared seven fields. The missing-manager comment moves onto this helper, because it describes the helper's behaviour rather than GetProjectById's. A second private static helper turns a Project back into a Projects row for SaveProject. Both helpers are private, so the public surface of the class does not change. The host code that builds ProjectBL from the three data-layer objects keeps compiling and keeps getting the same results.

One thing I have to respect is that the two forward mappings are not identical. GetProjects also sets NoOfTasks and Status, and GetProjectById sets neither. A single project read by id therefore comes back with whatever defaults Project has for those two properties. I could fold Status into the shared helper, since the row has it. That would make GetProjectById return a status it does not return now, and that is a behaviour change this refactor is not meant to make. So the shared helper covers only the seven common fields. GetProjects sets NoOfTasks and Status on the result afterwards, and a short comment records that only lists carry the status. Whether the single read should also carry Status is a separate question.

For GetProjectById the body shrinks to fetching the row and passing it, together with the GetUserById result, to the helper. The order of calls stays the same. The project row is read first, then the user by project.ManagerID. If the data layer ever returns null for the row, the old code throws a NullReferenceException when it reads project.ManagerID, and the new code throws at the same spot before the helper is reached. The helper's parameter type is Projects, which is what the data layer probably returns from both GetProjectById and GetProjects, given that the rows expose Project_ID, Project and ManagerID exactly like the Projects initializer in SaveProject. That still has to be confirmed by compiling.

In the list method I also simplify the task count. The current expression is tasks != null && tasks.Count > 0 ? tasks.Count(predicate) : 0. The Count > 0 test adds nothing, because counting matches over an empty list already gives 0. Checking for null alone yields the same numbers with one less branch, so I reduce it to that and adjust the comment, which mentions the empty case. Setting NoOfTasks and Status after construction instead of inside the initializer changes nothing observable for a plain data object like Project.

Take a row with Project_ID 7 and ManagerID 3, where user 3 exists with FirstName "A" and LastName "B", and the task list holds two tasks for project 7 and one for project 8. Both the present and the new GetProjects produce ProjectID 7, ManagerID 3, ManagerName "A B" and NoOfTasks 2, with Status copied from the row. GetProjectById(7) gives the same fields without NoOfTasks or Status under both versions.

Now take the same row with user 3 deleted and the task list empty. The present code gives ManagerID 0 and ManagerName null, and its Count > 0 guard yields NoOfTasks 0. The new code gives ManagerID 0 and ManagerName null from the helper, and counting over the empty list gives 0. A null task list gives 0 in both versions through the null check.

SaveProject only swaps its inline initializer for a call to the reverse helper. That helper copies EndDate, Priority, ProjectName into Project, ProjectID into Project_ID, StartDate, ManagerID and Status, the same seven assignments as now. The variable stays typed as Projects, so the later reassignment from LastProjectAdded for a new project still compiles and behaves as before. The manager lookup, the early true when no manager exists, the Project_ID assignment on the manager and the AddUser call all stay untouched.

A test should pin down that the single read and the list produce equal values for the shared fields on the same row, both with an existing manager and with a missing one. It should also pin down that GetProjectById still leaves Status and NoOfTasks at their defaults, and that NoOfTasks is 0 for both a null and an empty task list. For SaveProject, a fake IProjectDL can capture the row passed to UpdateProject and check that every field round-trips from the Project, including Status.

@@ -29,20 +29,7 @@
         public Project GetProjectById(int Id)
         {
             var project = _projectDL.GetProjectById(Id);
-            // A missing manager gives ManagerID 0 and ManagerName null, so a project whose manager
-            // was deleted still loads.
-            var manager = _userDL.GetUserById(project.ManagerID);
-
-            return new Project
-            {
-                EndDate = project.EndDate,
-                Priority = project.Priority,
-                ProjectName = project.Project,
-                ProjectID = project.Project_ID,
-                StartDate = project.StartDate,
-                ManagerID = manager == null ? 0 : manager.User_ID,
-                ManagerName = manager == null ? null : manager.FirstName + " " + manager.LastName
-            };
+            return ToProject(project, _userDL.GetUserById(project.ManagerID));
         }
 
         public IList<Project> GetProjects()
@@ -57,20 +44,11 @@
             foreach (var item in projects)
             {
                 var manager = users.SingleOrDefault(r => r.User_ID == item.ManagerID);
-                // Counts only this project's tasks; a null or empty task list gives 0.
-                var count = tasks != null && tasks.Count > 0 ? tasks.Count(x => x.Project_ID == item.Project_ID) : 0;
-                Project project = new Project
-                {
-                    EndDate = item.EndDate,
-                    Priority = item.Priority,
-                    ProjectName = item.Project,
-                    ProjectID = item.Project_ID,
-                    StartDate = item.StartDate,
-                    ManagerID = manager == null ? 0 : manager.User_ID,
-                    ManagerName = manager == null ? null : manager.FirstName + " " + manager.LastName,
-                    NoOfTasks = count,
-                    Status = item.Status
-                };
+                Project project = ToProject(item, manager);
+                // Counts only this project's tasks; a null task list gives 0, an empty one counts 0.
+                project.NoOfTasks = tasks == null ? 0 : tasks.Count(x => x.Project_ID == item.Project_ID);
+                // Lists carry the status; a single project read by id does not.
+                project.Status = item.Status;
                 projectList.Add(project);
             }
             return projectList;
@@ -78,16 +56,7 @@
 
         public bool SaveProject(Project project)
         {
-            var projectdto = new Projects
-            {
-                EndDate = project.EndDate,
-                Priority = project.Priority,
-                Project = project.ProjectName,
-                Project_ID = project.ProjectID,
-                StartDate = project.StartDate,
-                ManagerID = project.ManagerID,
-                Status = project.Status
-            };
+            var projectdto = ToProjectRow(project);
 
             _projectDL.UpdateProject(projectdto);
             // A new project has no id until it is saved, so it is read back as the last one added
@@ -108,5 +77,41 @@
             manager.Project_ID = projectdto.Project_ID;
             return _userDL.AddUser(manager);
         }
+
+        /// <summary>
+        /// Builds a Project from a stored row and its manager, without task count or status.
+        /// </summary>
+        private static Project ToProject(Projects row, Users manager)
+        {
+            // A missing manager gives ManagerID 0 and ManagerName null, so a project whose manager
+            // was deleted still loads.
+            return new Project
+            {
+                EndDate = row.EndDate,
+                Priority = row.Priority,
+                ProjectName = row.Project,
+                ProjectID = row.Project_ID,
+                StartDate = row.StartDate,
+                ManagerID = manager == null ? 0 : manager.User_ID,
+                ManagerName = manager == null ? null : manager.FirstName + " " + manager.LastName
+            };
+        }
+
+        /// <summary>
+        /// Builds the stored Projects row for a Project.
+        /// </summary>
+        private static Projects ToProjectRow(Project project)
+        {
+            return new Projects
+            {
+                EndDate = project.EndDate,
+                Priority = project.Priority,
+                Project = project.ProjectName,
+                Project_ID = project.ProjectID,
+                StartDate = project.StartDate,
+                ManagerID = project.ManagerID,
+                Status = project.Status
+            };
+        }
     }
 }
